A nemesis gap closer only ever looks for a landing point at the wished distance from the player. When every angle of that one ring fails, because of a wall, a drop, a blocked line or a spot the player can see, the search gives up even though good ground lies between that ring and the pawn.

Designers should be able to let a pattern settle for intermediate distances in that case, still preferring the wished one and never repeating near-identical searches. Patterns that do not ask for this must pick the same points as today.

The search in CalculatePath works on a single ring. It starts from the player position plus nextOffset, and each failed try turns playerMinotaurVector by another multiple of factor around the vertical axis. Only the angle ever changes. The length of the offset is fixed before the loops begin, so every candidate lies at one horizontal distance from the player.

The number of tries is (int)(limit / factor). With factor at 7 and limit at 90, that is 12 tries for a Further pattern without a closer wished distance; with 270 it is 38. Once iterations reaches that cap, the acceptance test in either branch is false and no destination is taken from the fan. The method then probably reports failure to its caller, which is worth confirming but does not affect the design.

That is a poor answer in tight arenas. A pawn 5 units from the player that wants to be at 15 may have a wall 13 units out on its side. All candidates at 15 can fail, yet ground at 12 or 10 is open and most of the way there. Hidden end points make this likelier, since each candidate must also have its spot 3 units up out of sight, and straight-line patterns additionally discard points with a blocked path.

What I want is a list of second choices. The natural ones lie between the wished distance and where the pawn already stands, because any such point still moves the pawn toward what the pattern asked for. Going past the wished distance would overshoot, and going past the pawn would move it the wrong way. This holds for patterns that close in as well as for those that back off, with no need to branch on the direction.

I make this opt-in through a public integer, fallbackDistanceCount, next to chooseHiddenEndPoint, with zero as its default. A task that leaves it at zero has one distance, the same cap and the same angle formula, so it accepts the same point as now. Turning it on everywhere would silently alter tuned fights, and that choice belongs to whoever configures the pattern.

For the distances themselves I interpolate between two offsets: the existing playerMinotaurVector and the pawn's present horizontal offset from the player. Both should point the same way, so Vector3.Lerp only changes the length. I prefer this to scaling by a ratio of distances, which would divide by the wished distance and break at zero. At the first distance the interpolation factor is zero, which leaves the wished offset untouched.

The other shape I consider is an outer loop over distances around both branches. It would reindent the whole search and need a way out of nested loops, one of which is already a do-while wrapped around a while. Letting iterations run on through several fans is lighter. Dividing by the tries per distance gives the distance, the remainder gives the angle, and the loops keep their structure with only a larger bound. Every angle at the wished distance is therefore still tried before any second choice.

The turning formula is written out three times today, twice in the straight-line branch and once in the other. With a distance to derive as well, three copies would be easy to let drift apart, so the calculation moves into GetFanOffset and the comment about alternating sides goes with it. The remainder restarts at zero for each distance, so every fan begins straight along the player-to-pawn direction and then opens out symmetrically.

Take level ground, the player at the origin, the pawn at (0, 0, 5), a wished distance of 15 and a Further pattern with the 90 limit. Now, the twelve tries run from 0 to -42 degrees at 15 units, and if all fail the search ends. With a count of 3, the distances after 15 are 12.5, 10 and 7.5, and the bound is 48. Try number 12, counting from zero, is (0, 0, 12.5), and number 13 turns that by -7 degrees. If the first of these passes, it becomes the destination.

Extra fans are pointless when the pawn already stands near the wished distance. NavMesh.SamplePosition searches within 4 units of each candidate, so rings very close together would mostly find the same spots. I therefore keep at least 2 units between neighbouring distances and lower the count when they do not fit. With a wished distance of 5 and the pawn at 8, the gap is 3 units, which leaves no room for a fallback, so even a count of 3 gives just the usual single fan.

The same clamp handles odd settings. A negative count becomes zero instead of shrinking the bound to nothing, and a huge one is limited by the ground between the two offsets. If the pawn stands directly above or below the player, both horizontal offsets should be zero, the gap is zero, and the behaviour stays as it is. The pawn's own distance is never tested, because the interpolation factor reaches one only when iterations equals the bound, and the loops stop there.

Cost matters because the search can repeat while the gap closer runs. The worst case grows in proportion to the distances allowed: three fallbacks on the 38-try fan mean up to 152 samples, plus visibility and blocked-path tests where those apply. That price is paid only when the earlier distances fail completely, and only by patterns that opt in. The field comment says what the number means, so a designer can keep it small.

One thing outside this search still has to be checked: how the parent task decides that the gap is closed. If it compares the pawn's distance with wishedDistance and not with its destination, a pawn arriving at a fallback point may be told to search again. From there the remaining gap is smaller, so it would probably creep closer or stop once no fallback fits. That seems acceptable for an opt-in setting, but I want to see it in play before enabling it on a real pattern.

Tests should first pin the default: with a count of zero, the sequence of candidates and the accepted point match the current ones for both limits. Next, with the wished ring off the navmesh and open ground at 12.5, the example above should choose a point sampled around (0, 0, 12.5). A third case should leave one late angle open on the wished ring and confirm that it wins over a fallback. The straight-line and hidden variants deserve the same checks, since each has its own reason to reject a point.

@@ -1,6 +1,8 @@
 /*
  * Gap-closer task that moves a nemesis pawn to a navmesh point at wishedDistance from the player.
- * It fans out around the player-to-pawn direction until a point passes. When usePreciseDestination
+ * It fans out around the player-to-pawn direction until a point passes. If a whole fan fails, up
+ * to fallbackDistanceCount more fans are tried, at distances between wishedDistance and the pawn's
+ * current distance from the player. When usePreciseDestination
  * is set, that destination is used directly. With chooseHiddenEndPoint, a point is rejected if
  * CanPositionBeSeen accepts the spot 3 units above it, an existing path to an unseen destination
  * is kept, and OnStart sets a half-second recalculation delay. Straight-line patterns also need an
@@ -19,6 +21,15 @@
 
 	public bool		chooseHiddenEndPoint = false;
 
+	// How many extra distances may be tried once every angle at wishedDistance has failed. They
+	// are spread evenly between wishedDistance and the pawn's current distance from the player.
+	// Zero tries wishedDistance only. Each extra distance can cost a whole fan of navmesh samples.
+	public int		fallbackDistanceCount = 0;
+
+	// Smallest gap left between two tried distances. Points are sampled 4 units around, so
+	// tighter fans would mostly find the same spots again.
+	private const float	minFallbackDistanceGap = 2.0f;
+
 	private bool	pathDebugLog = false;
 
 	public override void OnStart ()
@@ -38,6 +49,31 @@
 	public override string GetSimpleSpecificPatternName()
 	{
 		return specificGapCloserName;
+	}
+
+	// Number of fallback distances that fit between the two offsets, at most fallbackDistanceCount.
+	private int GetFallbackDistanceCount(Vector3 wishedOffset, Vector3 currentOffset)
+	{
+		// n fallback distances cut the way between the offsets into n + 1 gaps.
+		int		maxCount = (int)((currentOffset - wishedOffset).magnitude / minFallbackDistanceGap) - 1;
+
+		return Mathf.Clamp(fallbackDistanceCount, 0, Mathf.Max(0, maxCount));
+	}
+
+	// Offset from the player for the given try. All the angles of one distance are used before
+	// moving on to the next distance, starting with the wished one.
+	private Vector3 GetFanOffset(int iterations, int iterationsPerDistance, int fallbackCount, float angleStep, Vector3 wishedOffset, Vector3 currentOffset)
+	{
+		int			distanceIndex = iterations / iterationsPerDistance;
+		int			angleIndex = iterations % iterationsPerDistance;
+		Vector3		offset = Vector3.Lerp(wishedOffset, currentOffset, (float)distanceIndex / (fallbackCount + 1));
+
+		// Sides alternate with a growing angle, because (angleIndex+1)/2 is integer division:
+		// with a step of 7, indices 1, 2, 3, 4 turn by -7, +7, -14, +14 degrees. The last tries
+		// of a fan reach -42 degrees with 12 tries and -133 degrees with 38 tries.
+		float		side = (angleIndex % 2 == 0) ? 1.0f : -1.0f;
+
+		return Quaternion.AngleAxis(side * angleStep * ((angleIndex + 1) / 2), Vector3.up) * offset;
 	}
 
 	protected override bool CalculatePath(bool travel = true)
@@ -94,10 +130,19 @@
 		}
 		Vector3			nextPos = UnitySingleton<PawnManager>.Instance.GetPlayerPawn(GameState.Arena).transform.position + nextOffset;
 		int				iterations = 0;
-		// Angles step by 7 degrees. The cap (int)(limit / factor) gives 12 tries when moving
+		// Angles step by 7 degrees. (int)(limit / factor) gives 12 tries per distance when moving
 		// further without a closer wished distance, and 38 tries otherwise.
 		float			factor = 7.0f;
 		float			limit = pattern.gapCloserDirection == AIBehaviorPattern.EGapCloserDirection.Further && !isWishedDistanceCloser ? 90.0f : 270.0f;
+		int				iterationsPerDistance = (int)(limit / factor);
+
+		// Fallback distances lie between the wished offset and where the pawn stands now, so any
+		// of them still brings the pawn nearer to the wished distance.
+		Vector3			currentOffset = controller.transform.position - UnitySingleton<PawnManager>.Instance.GetPlayerPawn(GameState.Arena).transform.position;
+		currentOffset.y = 0;
+
+		int				fallbackCount = GetFallbackDistanceCount(playerMinotaurVector, currentOffset);
+		int				maxIterations = iterationsPerDistance * (fallbackCount + 1);
 
 		if (pattern.straightLineGapCloser)
 		{
@@ -110,35 +155,32 @@
 				if (!first)
 				{
 					iterations++;
-					nextOffset = Quaternion.AngleAxis(((iterations % 2 == 0) ? 1.0f : -1.0f) * factor * ((iterations+1) / 2), Vector3.up) * playerMinotaurVector;
+					nextOffset = GetFanOffset(iterations, iterationsPerDistance, fallbackCount, factor, playerMinotaurVector, currentOffset);
 					nextPos = UnitySingleton<PawnManager>.Instance.GetPlayerPawn(GameState.Arena).transform.position + nextOffset;
 				}
 
 				// Skip an angle when its point is not within 4 units of the allowed navmesh
 				// layers, or, with chooseHiddenEndPoint, when its spot 3 units up can be seen.
-				while (iterations < (int)(limit / factor) && (!NavMesh.SamplePosition(nextPos, out myNavHit, 4.0f, walkableLayer) || (chooseHiddenEndPoint && Helper.CanPositionBeSeen(myNavHit.position + new Vector3(0, 3, 0)))))
+				while (iterations < maxIterations && (!NavMesh.SamplePosition(nextPos, out myNavHit, 4.0f, walkableLayer) || (chooseHiddenEndPoint && Helper.CanPositionBeSeen(myNavHit.position + new Vector3(0, 3, 0)))))
 				{
 					iterations++;
-					// Sides alternate with a growing angle, because (iterations+1)/2 is integer
-					// division: iterations 1, 2, 3, 4 turn by -7, +7, -14, +14 degrees. The last
-					// tries reach -42 degrees with cap 12 and -133 degrees with cap 38.
-					nextOffset = Quaternion.AngleAxis(((iterations % 2 == 0) ? 1.0f : -1.0f) * factor * ((iterations+1) / 2), Vector3.up) * playerMinotaurVector;
+					nextOffset = GetFanOffset(iterations, iterationsPerDistance, fallbackCount, factor, playerMinotaurVector, currentOffset);
 					nextPos = UnitySingleton<PawnManager>.Instance.GetPlayerPawn(GameState.Arena).transform.position + nextOffset;
 				}
 
 				if (pathDebugLog || gapCloserDebugLog)
 				{
-					if (iterations < (int)(limit / factor))
+					if (iterations < maxIterations)
 					{
 					}
 				}
 
 				first = false;
-			} while (iterations < (int)(limit / factor) && Helper.IsPathBlocked(controller.transform.position, myNavHit.position, controller.pawnStateController.currentState.ShouldAvoidEnvironmentCollision(), controller.CanFly(), true, controller.CanWalkOnBreakableGPELayer(), false, false));
+			} while (iterations < maxIterations && Helper.IsPathBlocked(controller.transform.position, myNavHit.position, controller.pawnStateController.currentState.ShouldAvoidEnvironmentCollision(), controller.CanFly(), true, controller.CanWalkOnBreakableGPELayer(), false, false));
 
 			// Staying below the cap means myNavHit holds an accepted navmesh point; reaching it
-			// means every angle failed.
-			if (iterations < (int)(limit / factor))
+			// means every angle failed at every distance.
+			if (iterations < maxIterations)
 			{
 				nextPos = myNavHit.position;
 
@@ -159,11 +201,12 @@
 			{
 			}
 
-			// Same angle search as the straight-line case, without the blocked-path test.
-			while (iterations < (int)(limit / factor) && (!NavMesh.SamplePosition(nextPos, out myNavHit, 4.0f, walkableLayer) || (chooseHiddenEndPoint && Helper.CanPositionBeSeen(myNavHit.position + new Vector3(0, 3, 0)))))
+			// Same angle and distance search as the straight-line case, without the blocked-path
+			// test.
+			while (iterations < maxIterations && (!NavMesh.SamplePosition(nextPos, out myNavHit, 4.0f, walkableLayer) || (chooseHiddenEndPoint && Helper.CanPositionBeSeen(myNavHit.position + new Vector3(0, 3, 0)))))
 			{
 				iterations++;
-				nextOffset = Quaternion.AngleAxis(((iterations % 2 == 0) ? 1.0f : -1.0f) * factor * ((iterations+1) / 2), Vector3.up) * playerMinotaurVector;
+				nextOffset = GetFanOffset(iterations, iterationsPerDistance, fallbackCount, factor, playerMinotaurVector, currentOffset);
 				nextPos = UnitySingleton<PawnManager>.Instance.GetPlayerPawn(GameState.Arena).transform.position + nextOffset;
 
 
@@ -172,7 +215,7 @@
 				}
 			}
 
-			if (iterations < (int)(limit / factor))
+			if (iterations < maxIterations)
 			{
 				nextPos = myNavHit.position;
 				if (pathDebugLog || gapCloserDebugLog)
